Whether an exchange carries its lines is decided twice: once when the lines are loaded and again when each row is built, with an extra fallback for exchanges without lines. Have that rule live in one place so the two cannot drift apart, with identical responses.

The lines are held in parEchange, a nullable dictionary of lists filled only when req.AvecLignes is true and the page has headers. The row projection then does not trust that state: it tests req.AvecLignes again, uses a null-conditional GetValueOrDefault, and falls back to a new empty list. One expression therefore covers three situations: lines not requested, dictionary never built, and exchange absent from the dictionary. The second of these cannot matter to a row, because when lines are requested the dictionary is left null only if entetes is empty, and then nothing is projected.

The missing key is the only reason for the fallback, and that comes from the choice of a dictionary. An ILookup answers an unknown key with an empty sequence, so it already expresses "this exchange has no lines". With it, null means just one thing to a projected row: lines were not requested. I could keep the dictionary and pre-fill an entry for every header, but that adds work to imitate what a lookup does by itself. Grouping straight from the loaded rows also removes the GroupBy and ToDictionary pair and the lignes local that only feeds it.

Take a page with exchanges 12 and 15, where only 12 has lines. With AvecLignes true, the present code finds the list for 12, gets null for 15 and substitutes an empty list; the lookup gives the same lines for 12 and an empty list for 15. With AvecLignes false, both forms give null for both rows. The difference between null and an empty list matters, since a client can probably tell them apart, so it has to survive.

The guard on entetes.Count stays, so an empty page still issues no line query. ToLookup is evaluated immediately and keeps source order inside each group, so lines remain sorted by Id and conversion by VersLigneDto still happens at the same stage. The ToList in the projection keeps the argument a List of VenteLigneDto, as today. A test should pin down three cases: null without the flag, an empty list for an exchange without lines, and lines in Id order otherwise.

@@ -88,24 +88,26 @@
             .ToListAsync(ct);
 
         // Lignes uniquement si demandé, triées par Id.
-        Dictionary<int, List<VenteLigneDto>>? parEchange = null;
-        // Skipping the query on an empty page avoids a Contains over an empty id list.
+        ILookup<int, VenteLigneDto>? parEchange = null;
+        // Skipping the query on an empty page avoids a Contains over an empty id list. The lookup
+        // then stays null, which no row can observe: for a projected row, null always means that
+        // the lines were not asked for.
         if (req.AvecLignes && entetes.Count > 0)
         {
             var ids = entetes.Select(x => x.Id).ToList();
-            var lignes = await db.Set<LigneSortieSet>().AsNoTracking()
+            parEchange = (await db.Set<LigneSortieSet>().AsNoTracking()
                 .Include(l => l.LigneEntreesSet).ThenInclude(le => le.Produit)
                 .Where(l => ids.Contains(l.SortieId))
                 .OrderBy(l => l.Id)
-                .ToListAsync(ct);
-            parEchange = lignes.GroupBy(l => l.SortieId)
-                .ToDictionary(g => g.Key, g => g.Select(JournauxVentes.VersLigneDto).ToList());
+                .ToListAsync(ct))
+                .ToLookup(l => l.SortieId, JournauxVentes.VersLigneDto);
         }
 
         var pageDto = new PageJournal<EchangeEnvoyeJournalDto>(
             entetes.Select(x => new EchangeEnvoyeJournalDto(
                 x.Id, x.Date, x.Partenaire, x.Employe, x.TotalSortie, x.NbLignes,
-                req.AvecLignes ? (parEchange?.GetValueOrDefault(x.Id) ?? new List<VenteLigneDto>()) : null)).ToList(),
+                // Null when the lines were not asked for, an empty list when the exchange has none.
+                parEchange?[x.Id].ToList())).ToList(),
             total, page, taille, DateTime.UtcNow);
 
         return MasqueTotaux.Selon(pageDto, montreTous, MasqueTotaux.SansTotaux);
